Device discovery should survive a single bad network address. Today, if the search cannot be set up or sent on one local IPv4 address, the whole scan stops with an exception and the remaining addresses are never tried. Likewise, if the caller's callback throws on one reply, later replies on that address are lost.

A failure should cost only the address or reply it belongs to, with a console line saying what went wrong. If no address could be searched at all, the caller should still get the first failure as an exception, not a quiet empty result.

DiscoverDevicesOnAllAdapters walks the network interfaces and, for each IPv4 address, opens a UdpClient, binds it, sets its options, joins the multicast group and sends the search request. None of those steps is guarded. The comment above SendAsync says so outright: the send sits outside the try, so a send failure propagates and stops the whole scan. The same holds for Bind, MulticastLoopback and JoinMulticastGroup just above it.

That matters because the method's purpose is to cover every adapter, and an adapter being up does not promise that multicast traffic can leave from each of its addresses. A virtual adapter or tunnel may have no route for the group, and an address can vanish between being listed and being bound. These are ordinary conditions on a machine with several interfaces, and each surfaces as a SocketException. Whether devices on the good network are found then depends on the order in which the interfaces happen to be listed.

Take two addresses, A listed first and B second, where the send from A fails with HostUnreachable and B is healthy. Under the present lines, the exception leaves the method while it is handling A, B is never bound, and the caller gets a SocketException and no devices. Under the new lines, A's failure is printed and remembered, the loop moves on, B sends its request and listens, and the method finishes normally with B's replies delivered.

I put a try around the setup and the send, with its own SocketException handler that ends in continue. That statement sits inside the using block, so leaving through it still disposes the socket for the failed address. It also skips the listening part, which is right: if no request went out, there is nothing to wait for, and sitting through the receive timeout would only slow the scan down.

The alternative is to widen the try that already surrounds the listening so that it covers the setup as well. I prefer not to, because there a SocketException is also the normal way to finish: Receive throws after two silent seconds. One handler for both cases could not tell a quiet network from an address that never sent anything, and I need that distinction for what the caller is told at the end. The comment on the receive timeout also has to say which handler it means once there are two.

Simply swallowing setup failures would introduce a new problem. If the machine has one IPv4 address and its send fails, the present code throws, and a caller can tell that the scan did not work. Printing and returning would make that look the same as a network with no devices. So I keep a flag that becomes true once a send completes, along with the first setup failure. After the loops, if nothing was sent and there is a failure, it is thrown again.

The first failure is the right one to keep, since it is exactly the exception that escapes today when every address fails. I hold it in an ExceptionDispatchInfo, which preserves the original stack trace where a plain throw of the stored object would reset it. This needs the System.Runtime.ExceptionServices import. The visible difference in the all-fail case is that the exception arrives after the other addresses have been tried and reported. With no IPv4 address to try, no failure is stored and the method returns without throwing, as before.

I catch only SocketException around the setup. That is what the bind, the option setters, the join and the send raise when the network refuses them. Anything else there would point to a programming mistake, and hiding it behind a console line would be no help. A failed join also skips the address, although replies to a search are normally sent straight back to the sender. Going on without the join would be a different search from the one written here, so I leave that alone.

The second gap has the same shape one level down. The callback is invoked directly after the reply is decoded, with nothing beside the call to catch what it throws. An exception from it therefore leaves the receive work for that address. A callback probably parses the reply text, and devices are free to answer with headers it does not expect, so one odd device can hide the others that answer after it.

Suppose three replies arrive and the callback throws a FormatException on the second. At present it is called twice and the third reply is never read. With a try around just that call, the failure is printed, the sender and text of the second reply are printed after it, and the third reply is received and passed on. Here I do catch Exception, because the callback is foreign code and can throw anything. Even a SocketException raised inside it should not pass for an error on this socket. The Receive call stays outside this inner try, so its timeout still ends the listening.

One consequence deserves naming: a callback can no longer cut listening short by throwing. As an exit that was accidental at best, since it affected one address and not the scan, and I accept the change because the task asks for it. The arguments, the request text, the two-second receive timeout and the sequential order of addresses all stay as they are. The header comment gains a sentence on the failure rule, so that it is stated where the discovery is described.

A test should pin down four things: a failing address followed by a working one still yields the working one's replies; when every address fails, the first SocketException reaches the caller; a failure on one address does not throw if another has sent; and a callback that throws on one reply still receives the next. The addresses come straight from NetworkInterface, so the first three probably need a machine or container with a suitably broken interface. The callback case only needs a local responder that answers the search more than once.

@@ -3,12 +3,14 @@
  * factories. It also runs an SSDP discovery that sends an M-SEARCH to the standard multicast group
  * from every IPv4 address of every interface that is up, passing each text reply to a callback.
  * The factories bind a new socket on each call. Discovery handles addresses one after another,
- * each with its own socket and listening window.
+ * each with its own socket and listening window. An address that cannot be searched is reported
+ * and skipped; discovery throws only if the search could not be sent from any address.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -96,6 +98,10 @@
         
         public static async Task DiscoverDevicesOnAllAdapters(Action<string> callback, string deviceName)
         {
+            // Whether any address got its request out, and the first failure of those that did not.
+            var searchSent = false;
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Loopback interfaces are not excluded; only the operational status is checked.
@@ -109,23 +115,36 @@
                         Console.WriteLine($"Performing SSDP search on adapter: {ipInfo.Address}");
                         using (var udpClient = new UdpClient())
                         {
-                            // Port 0 picks a free port; binding to this address sends the search
-                            // out through this adapter and brings the replies back to it.
-                            udpClient.Client.Bind(new IPEndPoint(ipInfo.Address, 0));
-                            // Receive throws after two silent seconds, and the SocketException
-                            // handler then ends listening on this address.
-                            udpClient.Client.ReceiveTimeout = 2000;
-                            // With loopback off, the socket does not read back its own M-SEARCH.
-                            udpClient.MulticastLoopback = false;
-                            udpClient.JoinMulticastGroup(MulticastAddress);
-
-                            // Craft and send the SSDP M-SEARCH request
-                            var searchRequest = Encoding.ASCII.GetBytes(string.Format(SearchRequestMessage, deviceName));
-                            var multicastEndPoint = new IPEndPoint(MulticastAddress, Port);
-                            // The send sits outside the try, so a send failure propagates and
-                            // stops the whole scan.
-                            await udpClient.SendAsync(searchRequest, searchRequest.Length, multicastEndPoint)
-                                .ConfigureAwait(true);
+                            try
+                            {
+                                // Port 0 picks a free port; binding to this address sends the search
+                                // out through this adapter and brings the replies back to it.
+                                udpClient.Client.Bind(new IPEndPoint(ipInfo.Address, 0));
+                                // Receive throws after two silent seconds, and the SocketException
+                                // handler of the listening part then ends listening on this address.
+                                udpClient.Client.ReceiveTimeout = 2000;
+                                // With loopback off, the socket does not read back its own M-SEARCH.
+                                udpClient.MulticastLoopback = false;
+                                udpClient.JoinMulticastGroup(MulticastAddress);
+
+                                // Craft and send the SSDP M-SEARCH request
+                                var searchRequest = Encoding.ASCII.GetBytes(string.Format(SearchRequestMessage, deviceName));
+                                var multicastEndPoint = new IPEndPoint(MulticastAddress, Port);
+                                await udpClient.SendAsync(searchRequest, searchRequest.Length, multicastEndPoint)
+                                    .ConfigureAwait(true);
+                                searchSent = true;
+                            }
+                            catch (SocketException ex)
+                            {
+                                // Without a request there are no replies to wait for, so go on
+                                // with the next address.
+                                Console.WriteLine($"SSDP search failed on {ipInfo.Address}: {ex.Message}");
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                                continue;
+                            }
 
                             // Listen for responses
                             var remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
@@ -145,7 +164,16 @@
                                         if (udpClient.Client == null) return;
                                         var receivedBytes = udpClient.Receive(ref remoteEndPoint);
                                         var response = Encoding.ASCII.GetString(receivedBytes);
-                                        callback(response);
+                                        try
+                                        {
+                                            callback(response);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A reply the callback cannot handle must not hide
+                                            // the replies that come after it.
+                                            Console.WriteLine("Callback failed: " + ex.Message);
+                                        }
                                         Console.WriteLine(
                                             $"Received message from: {remoteEndPoint.Address}:{remoteEndPoint.Port}");
                                         Console.WriteLine(response);
@@ -168,6 +196,13 @@
                     }
                 }
             }
+
+            // If every address failed, no search took place, and the caller must be able to tell
+            // that from a search that found nothing.
+            if (!searchSent && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
         private static async Task DiscoverDevicesOnAdapter(IPAddress localAddress, Action<string> callback, string deviceName)
         {
